On the confirm page, picking a starting document number or starting date fills only that one box. Confirming a single document or a single day means picking the same value twice. A still-blank end box should take the picked start value, without overwriting anything already entered.

When a dialog result comes back, the case for 起始单据单号 copies Session["Oddnumber"] into txtStartOddNumber and then clears the key and the session value. The case for 起始单据日期 does the same with Session["Date"] and txtStartDate. Neither touches the end box of its range, so a range holding one document or one day costs a second double-click, a second dialog and the same choice again. The header comment describes picking a value as two round trips, so the repeat is not free.

I fill the end box right where the start value arrives, and only when the end box is blank after Trim. Another option is to let the confirm step treat a blank end as equal to the start, but then the page would run over a range the user never saw. Filling the box leaves the value on screen, where it can be corrected before anything runs. Filling both dates once on first load would not help either, because the useful value is the one just picked. The copy reads from the start box that was just set, so it does not matter that the session slot is emptied a moment later.

Take Session["Oddnumber"] as "A00000012" with the end number blank. At present the start box becomes "A00000012" and the end box stays empty; with the change both hold "A00000012". If the end box already holds "A00000020", it keeps that value in both cases. An end box with only spaces counts as blank and is filled. Dates behave alike: a picked "2005-3-1" also lands in a blank txtEndDate.

An end value smaller than the newly picked start is left as it is; judging the range is probably the confirm step's job. The header comment needs a sentence on the extra copy, since it mentions only the matching box. A test should pin down, for both numbers and dates, that a blank end is filled, that an existing end survives, and that the key and session value are still cleared afterwards.

@@ -4,7 +4,8 @@
  * the HiddenCommon field opens the calendar or bill-choosing dialog and stores that key in
  * ViewState["KindCommon"]. On the next load, the dialog's result is found in Session["Date"] or
  * Session["Oddnumber"], copied into the matching text box, and both the key and the session value
- * are cleared. Toolbar clicks are told apart by the sender's string form, and the OK path
+ * are cleared. A picked start value is also copied into its end box when that box is blank.
+ * Toolbar clicks are told apart by the sender's string form, and the OK path
  * validates its inputs in a fixed order before calling the procedure.
  */
 namespace brametra.Quality.Productiontask
@@ -62,6 +63,12 @@
 				{
 					case "起始单据单号":
 						txtStartOddNumber.Text = Session["Oddnumber"].ToString();
+						// A blank end number takes the picked start number, so a single document
+						// needs only one pick. An end number already entered is kept.
+						if(txtEndOddNumber.Text.Trim()=="")
+						{
+							txtEndOddNumber.Text = txtStartOddNumber.Text;
+						}
 						ViewState["KindCommon"] = null;
 						Session["Oddnumber"] = null; 
 						break;
@@ -72,6 +79,12 @@
 						break;
 					case "起始单据日期":
 						txtStartDate.Text = Session["Date"].ToString();
+						// A blank end date takes the picked start date in the same way, giving a
+						// one-day range.
+						if(txtEndDate.Text.Trim()=="")
+						{
+							txtEndDate.Text = txtStartDate.Text;
+						}
 						ViewState["KindCommon"] = null;
 						Session["Date"] = null; 
 						break;
